Grouping selected OPC items into one subscription per scan rate quietly drops every item that has no SCANRATE property. Those items appear in no returned subscription, and nothing tells the caller they were left out. Servers that don't report scan rates for some tags therefore lose data without any warning. Callers should be able to pass a fallback update rate. Items without a usable scan rate would then be subscribed at that rate, sharing a group with items that report the same rate. Callers that give no fallback rate must keep today's results, including the null return.

CreateSubscriptions asks the server for the SCANRATE property of every flattened item. It then runs two passes over the property collections. The first pass collects the distinct rates in first-seen order. The second pass, once for each collected rate, copies into a fresh selection every item whose reported rate matches, then hands that selection to CreateSubscription with the group rate as intv. Both passes test `properties[i].Count > 0` before reading `properties[i][0].Value`. An item whose collection is empty therefore never contributes a rate and never lands in any group. The comment above the second pass says this outright: items with no SCANRATE property join no group.

That is the gap. A caller builds a browse selection, calls CreateSubscriptions, and gets back an array of subscriptions that silently leaves out some of the items it asked for. The only way to notice is to compare item counts afterwards, and the method returns nothing that makes that easy. What the caller actually needs is a rate to fall back on for those items, so that every selected item ends up in some subscription.

I want a way to state that fallback without disturbing anyone who calls the method today. Only the three-argument form is used elsewhere in the program; the test suite asserts that it returns null for a selection whose first lookup fails. So I keep that signature and have it delegate to a new four-argument overload with a default rate of 0. A default rate of 0 or below means "no fallback", which reproduces today's grouping exactly. A positive value turns the fallback on.

I considered another route the code suggests. CreateSubscription already turns a non-positive intv into 100, so unrated items could be sent there in a separate selection with the default rate. That would build a second subscription even when the default rate equals a rate some other items already report. Folding the default rate into the same distinct-rate list is simpler and avoids that. The first pass treats an unrated item as reporting the default rate, and the existing linear dedupe merges it with any matching group. The second pass then sorts the item into that group like any other.

Both passes now need the same answer to one question: under which rate, if any, does this item go? Writing that twice inline would double the logic I have to keep in step, so I put it in a small private helper that returns whether the item joins a group and, through an out parameter, the rate. Both loops call it where they now check the count and convert the value. The helper is private, so no caller can come to rely on it.

I also need to pin down what "no usable scan rate" means. An empty collection is the obvious case. The OPC library probably also returns an entry for a requested property the item does not support, with a failed result on the entry and a null value. The present code would convert that null with Convert.ToInt32, which yields 0, so such an item forms a rate-0 group. CreateSubscription then pushes that group's rate to 100. I must not change that for callers without a fallback. So the helper only checks the entry's own ResultID and Value when a positive default rate is given. Without one, it converts whatever is there, just as the current lines do.

A worked example shows the difference. Take items A reporting 500, B with an empty property collection, and C reporting 500. Today the result is one subscription at update rate 500 holding A and C, and B is gone. Called through the three-argument form, the new code returns exactly that. With a default rate of 1000, the first pass collects [500, 1000] and the result is two subscriptions, A and C at 500 and B at 1000. With a default rate of 500, the list stays [500] and the single subscription holds A, B and C.

One boundary stays as it is. The method still returns null when the server gives no properties or the first item's collection reports a failure, even if a default rate is passed. Changing that would alter the null contract that the test pins. It also mixes a failed lookup of the whole item with a missing property, and the fallback is about the second case only. I extend the comment on the null return to say that it holds with a default rate too.

A smaller point concerns the value handed to CreateSubscription for the fallback group. It is the default rate itself, passed as intv. Because it is positive, CreateSubscription's own clamping ends with the update rate equal to it. The keep-alive follows the existing rule: 5000 for rates under 1000 and ten times the rate otherwise. When bAddItems is true, the unrated items get added to their subscription through the same path as every other group, so nothing else in the add logic needs to know about the fallback.

The comments have to follow. The header summary should mention the optional default rate. The second-pass comment should describe the default group rather than claim that unrated items always join no group. The dedupe comment stays true as written. The new overload gets the same XML summary style as CreateSubscription, with a short note on what a non-positive default rate means.

For tests, I would keep the existing null assertion on the three-argument form. I would add a case with a mock or test server where one item has no SCANRATE, checking that with default rate 0 that item appears in no returned subscription, and that with a positive default rate it appears in a subscription whose UpdateRate equals the default. I would also cover a default rate equal to a reported rate and check that the number of subscriptions does not grow.

The remaining edge cases are negative default rates, which behave like 0, and a selection in which no item reports a rate. With no fallback, that still yields an empty array, provided the first lookup succeeded. With a fallback, it yields one subscription holding everything at the default rate.

@@ -5,8 +5,9 @@
  * GetItemsFromSelection. Their SCANRATE property is read from the server, and CreateSubscription
  * picks an update rate and creates an active subscription, optionally adding the items.
  * CreateSubscriptions groups items by distinct scan rate and builds one subscription per group
- * through CreateSubscription. GetErrorText turns a result ID into readable text through the
- * subscription's server.
+ * through CreateSubscription. An optional positive default rate gathers items that report no
+ * usable scan rate into the group of that rate instead of leaving them out. GetErrorText turns a
+ * result ID into readable text through the subscription's server.
  */
 using System;
 using System.Windows.Forms;
@@ -125,18 +126,29 @@
 		}	// end CreateSubscription
 
 		public static Subscription[] CreateSubscriptions(Opc.Da.Server server, ArrayList[] selectedItems, bool bAddItems) {
+			return CreateSubscriptions(server, selectedItems, bAddItems, 0);
+		}	// CreateSubscriptions
+
+		/// <summary>
+		/// create one opc subscription per distinct scan rate
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="selectedItems"></param>
+		/// <param name="bAddItems"></param>
+		/// <param name="defaultRate">rate for items without a usable SCANRATE; 0 or below leaves them out</param>
+		/// <returns></returns>
+		public static Subscription[] CreateSubscriptions(Opc.Da.Server server, ArrayList[] selectedItems, bool bAddItems, int defaultRate) {
 			ItemPropertyCollection[] properties = null;		
 			Item[] items = GetItemsFromSelection(selectedItems);
 			properties = server.GetProperties(items, new PropertyID[] {Opc.Da.Property.SCANRATE}, true);
 			int rate = 0;
 			ArrayList scanRates = new ArrayList();
 			// Returns null when the server gave no properties or the first item's lookup failed,
-			// so callers must check for null.
+			// so callers must check for null, even when a default rate is given.
 			if (properties.Length > 0 && properties[0].ResultID.Succeeded()) {
 				// we found out what is the best rate available with the given Items
 				for (int i = 0; (i < properties.Length) && (i < items.Length); i++){
-					if (properties[i].Count > 0) {
-						rate = Convert.ToInt32(properties[i][0].Value);
+					if (TryGetGroupRate(properties[i], defaultRate, out rate)) {
 						int j = 0;
 						// Linear search keeps scanRates free of duplicates in first-seen order;
 						// reported rates 100, 500, 100 give [100, 500].
@@ -157,10 +169,10 @@
 					ArrayList[] alNew = new ArrayList[1];
 					alNew[0] = new ArrayList();
 					// Second pass rereads each item's rate and copies the items matching this
-					// group's rate; items with no SCANRATE property join no group.
+					// group's rate; items without a usable SCANRATE join the default rate's group
+					// when one is given, otherwise items with no SCANRATE entry join no group.
 					for (int j = 0; (j < properties.Length) && (j < items.Length); j++){
-						if (properties[j].Count > 0) {
-							rate = Convert.ToInt32(properties[j][0].Value);
+						if (TryGetGroupRate(properties[j], defaultRate, out rate)) {
 							if (rate == (int)scanRates[i])
 								alNew[0].Add(new ItemIdentifier(((ItemIdentifier)items[j]).ItemPath, ((ItemIdentifier)items[j]).ItemName));
 						}
@@ -174,6 +186,21 @@
 			else
 				return null;
 		}	// CreateSubscriptions
+
+		// rate under which an item is grouped; false when the item joins no group
+		private static bool TryGetGroupRate(ItemPropertyCollection itemProperties, int defaultRate, out int rate) {
+			rate = defaultRate;
+			if (itemProperties.Count > 0) {
+				ItemProperty scanRate = itemProperties[0];
+				// Without a default rate the reported value is taken as it comes, so an empty
+				// value still converts to 0 and its group ends up at 100 as before.
+				if ((defaultRate <= 0) || (scanRate.ResultID.Succeeded() && scanRate.Value != null)) {
+					rate = Convert.ToInt32(scanRate.Value);
+					return true;
+				}
+			}
+			return (defaultRate > 0);
+		}	// end TryGetGroupRate
 
 		// overload because different Arrays (item identifier-item class)
 		private static bool TryAddItemsToSubscription(Subscription subscription, ArrayList[] selectedItems) {
